A buff cast with sp-adjusted values loses those values once it is rebuilt from its saved record. The rebuilt buff goes back to the plain skill config, so when it expires its end effect, and the radius used to clear temporary obstacles, can differ from what was actually cast. A player who reconnects can then end up with different props on the track from everyone else. A rebuilt buff should expire with the values it was cast with. Records already saved must still load as they do now, and buffs cast at plain config values should keep saving the same record.

A Buff has two ways into life. One takes its data from the casting Skill; the other takes a saved record, and that second path is the weak one. It reads id, carId and skillId from the record and then sets mData straight from ConfigManager by skillId. The comment above that assignment admits the consequence: what comes back holds the config values, not the copy a casting Skill adjusts by sp. So the same buff carries different data depending on whether it lived through a rebuild.

This matters because expiry still reads mData. DoLogic hands it to the end view event as eventJson, and when its type is 12001 it passes 效果范围 to AddDestroyPropsEvent as the radius to clear. The first is only visual, but the second decides which props survive. FrameHandler builds a Buff from each entry of its saved list, probably when a client reconnects, so that client clears a different area from the clients that stayed connected.

Take a type 12001 skill whose config has 效果范围 at 5 and suppose the cast raises it to 7.5. On a client that never rebuilds, DoLogic clears with 7.5. Today the saved record holds id, skillId, endTime and carId, with no trace of 7.5, so the rebuilt buff reads 5 and leaves standing whatever lies between 5 and 7.5. With the change, the record also carries 效果范围 at 7.5, the rebuild puts it over the config's 5, and both clients clear the same radius.

The end time does not have this problem. It is written as an absolute endTime and read back as such, so a rebuilt buff already expires at the right moment. Only the data behind it is wrong, so I leave the schedule and the endTime handling alone.

The simplest cure would be to put the whole of mData in the record and skip the config on rebuild. I decide against it because every record would then grow by a full skill config, even for casts that changed nothing, and those records probably travel with the rest of the frame state. Keeping only 效果范围 is too narrow the other way: the end event receives all of mData, and a view may read any field from it. Storing just the top-level values that differ from the config covers both uses and stays small.

It also keeps the saved shape steady. The four existing keys are written exactly as before, and the additional "adjust" key appears only when at least one value differs. For a second example, a cast whose 效果范围 is 5 against a config of 5, with every other field equal too, collects nothing, so its record has the same four keys as today. On rebuild the absent key compares equal to null and the config node is used directly, which is also what happens to any record saved before the change.

For the comparison I use ToString on both nodes rather than Value. A skill entry may hold arrays or nested objects, and for those Value says nothing useful, while ToString gives their full content. The worst a formatting difference can do, such as 5 against 5.0, is store a value that was not strictly needed, and the rebuilt buff then still reads what the live one reads. A field that exists in the cast data but not in the config also compares as different and is kept. A field the cast had dropped would come back from the config, but adjusting by sp should only change numbers, so I accept that.

The rebuild must not write into the node the config manager returns. That node is probably shared by every user of the skill, and setting 效果范围 on it would leak one cast's 7.5 into all later casts. So the merge fills a fresh JSONClass, first with the config entries and then with the kept ones, and the later assignment wins. The children themselves are shared by reference, which is safe here because the merge only assigns keys on the new object and never alters a child.

Comparing at mount time means asking the config manager for the same skillId that the rebuild will use later. That is the right baseline, since the kept values only make sense when laid over that same entry. It does assume the cast's skill id has a config entry, which the rebuild already depends on. Clients running different config versions would still disagree on untouched fields, as they do now, and that is a separate matter.

Two comments become false and need to follow the code: the header's description of what a record holds, and the note in the rebuilding constructor that the record has no data. I also add a short remark where the clearing radius is read, since that is the place where the lost value does harm. The constructors and DoMount keep their signatures, so the cast path in Skill and the rebuild in FrameHandler need nothing. One thing remains to be checked elsewhere: that the frame handler saves and returns nested nodes in a record intact, rather than copying only the four known keys.

A test should build a buff from a record carrying 效果范围 at 7.5 against a config value of 5 and expect GetData to give 7.5, with the untouched fields matching the config. It should then read the config entry again and still find 5 there. A record without the additional key should give plain config data. On the mounting side, a cast equal to the config should save only id, skillId, endTime and carId, and an adjusted cast should save just the fields that differ.

@@ -1,10 +1,12 @@
 /*
  * Links a buff skill's config to one car and manages its life. A Buff is built either from a
- * casting Skill or from a saved record holding id, skillId, endTime and carId. DoMount queues a
+ * casting Skill or from a saved record holding id, skillId, endTime, carId and, when the cast
+ * changed any value from the skill config, those changed values. DoMount queues a
  * cast view event and, for most skills, schedules its own expiry with the frame handler and saves
  * that record there. It then mounts the data on the car. DoLogic is the expiry callback: it
  * deletes the record, unmounts from the car looked up by mCarId, and queues an end view event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>加成</summary>
@@ -15,6 +17,9 @@
     protected int mSkillId;//技能Id 非技能
     protected SimpleJSON .JSONNode mData;//数据
     protected string mCarId;//加成对象Id
+
+    //保存记录中,施放时与配置不同的数值所用的键
+    protected const string ADJUST_KEY = "adjust";
 
     public Buff(Skill skill, int index)
     {
@@ -32,9 +37,10 @@
         mId = buffJson["id"].Value;
         mCarId = buffJson["carId"].Value;
         mSkillId = buffJson["skillId"].AsInt;
-        // The saved record has no data, so it is re-read from the skill config by skillId; it
-        // holds the config values, not the copy a casting Skill adjusts by sp.
-        mData = ConfigManager.GetInstance().GetSkillConfig(mSkillId);
+        // The record keeps only the values the casting Skill adjusted by sp. The rest is re-read
+        // from the skill config by skillId, and the kept values are laid over it.
+        SimpleJSON.JSONNode config = ConfigManager.GetInstance().GetSkillConfig(mSkillId);
+        mData = RestoreData(config, buffJson[ADJUST_KEY]);
         long endTime = buffJson["endTime"].AsLong;
         // The rebuilt schedule expires at the saved absolute endTime and calls DoLogic on this
         // buff, as the one made in DoMount does.
@@ -46,6 +52,43 @@
     public SimpleJSON.JSONNode GetData()
     {
         return mData;
+    }
+
+    /// <summary>收集施放时与配置不同的数值</summary>
+    protected SimpleJSON.JSONClass CollectAdjusted()
+    {
+        SimpleJSON.JSONNode config = ConfigManager.GetInstance().GetSkillConfig(mSkillId);
+        SimpleJSON.JSONClass adjusted = new SimpleJSON.JSONClass();
+        foreach (KeyValuePair<string, SimpleJSON.JSONNode> pair in mData.AsObject)
+        {
+            // ToString is compared instead of Value so that nested arrays and objects count too.
+            if (pair.Value.ToString() != config[pair.Key].ToString())
+            {
+                adjusted[pair.Key] = pair.Value;
+            }
+        }
+        return adjusted;
+    }
+
+    /// <summary>用配置和保存的数值还原施放时的数据</summary>
+    protected static SimpleJSON.JSONNode RestoreData(SimpleJSON.JSONNode config, SimpleJSON.JSONNode adjusted)
+    {
+        // Nothing was adjusted, or the record was saved without adjusted values.
+        if (adjusted == null)
+        {
+            return config;
+        }
+        // Merged into a new object, so the config entry itself is never changed.
+        SimpleJSON.JSONClass data = new SimpleJSON.JSONClass();
+        foreach (KeyValuePair<string, SimpleJSON.JSONNode> pair in config.AsObject)
+        {
+            data[pair.Key] = pair.Value;
+        }
+        foreach (KeyValuePair<string, SimpleJSON.JSONNode> pair in adjusted.AsObject)
+        {
+            data[pair.Key] = pair.Value;
+        }
+        return data;
     }
 
     /// <summary>挂载在某车辆进行在逻辑和显示上</summary>
@@ -82,6 +125,13 @@
             buffJson["skillId"] = new SimpleJSON.JSONData(mSkillId);
             buffJson["endTime"] = new SimpleJSON.JSONData(endTime);
             buffJson["carId"] = new SimpleJSON.JSONData(carInfo.GetPlayerId());
+            // Written only when the cast differs from the config, so that a buff rebuilt from
+            // this record expires with the values it was cast with.
+            SimpleJSON.JSONClass adjusted = CollectAdjusted();
+            if (adjusted.Count > 0)
+            {
+                buffJson[ADJUST_KEY] = adjusted;
+            }
             // Keyed by mId; DoLogic removes the same key when the buff ends.
             handler.AddBuffJson(mId, buffJson);
         }
@@ -106,6 +156,8 @@
         if (mData["type"].AsInt == 12001)
         {
             FrameHandler handler = PVPMgrProvider.Get().GetMgr().GetFrameHandler();
+            // The radius is the one used at cast time, also for a buff rebuilt from its record;
+            // otherwise a reconnected client would clear different props.
             handler.AddDestroyPropsEvent(targetCar, targetCar.displayPosition, mData["效果范围"].AsFloat);
         }
     }
